The constructor of View_DaHuanDan sets up the same state twice: once when it builds the scene root and again when it reuses an existing one. The end-of-animation hookup, the stored view, the hiding of the trail objects and the filling of their array are all written in both paths, so a later change to one can easily miss the other. Have that setup stated once, whichever way the root came about. The outcome must not change: same objects, names, positions and hidden state, including when a prefab cannot be loaded, and callers construct the class as before.

The constructor has two branches that end in the same state by different routes. When root is null it makes the root, instantiates the goods view, sets OnAniEnd to m_end, instantiates the trail objects, hides each one and stores it in m_qiAnis. When root exists it assigns m_transform, fetches the view from the children, sets OnAniEnd to m_end, finds each object by name, hides it and stores it. So m_transform, the OnAniEnd hookup, the SetActive(false) call and the array store each appear twice.

The awkward part is that the two copies have to agree. A freshly built root is supposed to be reusable by a later instance, and the comment on the names 0 to 19 says as much. If someone adds a step to the hookup in one branch only, the first instance and the later ones behave differently, and that is hard to spot because it depends on whether a root is already in the scene.

The reuse branch already knows how to get everything from a root: GetComponentInChildren with inactive objects included, then Find on each index name. The creation branch produces exactly what that lookup expects, since the view is parented under the root and each trail object is a direct child named by its index. So I let creation do only creation, and run the lookup after it in every case. The alternative is a pair of small helpers, one for the view and one for a trail object, called from both branches. That still leaves two call sites to keep in step, and two ways of arriving at the fields, so it removes less.

The early return needs care. Today, if the ExpFly prefab does not load, the constructor leaves at once, which is harmless because the view is already hooked up by then. With the hookup moved below the branch, that return would skip it and leave m_transform and m_view unset. I therefore fold the null check into the loop condition, so a missing prefab means no iterations and control still reaches the shared part. The missing view prefab is simpler: the two consecutive null checks become one block around the instantiated view, and the lookup afterwards finds no view, so m_view stays null as it does now.

Take index 5 on a fresh scene. Under the present lines a clone is parented, hidden, named "5" and put straight into m_qiAnis[5]. Under the new ones it is parented and named "5", then the shared loop calls Find("5") on the root, gets that same clone, hides it and stores it in m_qiAnis[5]. Now take a fresh scene where ExpFly is missing. Today m_view is hooked to m_end and no slot is filled; afterwards the creation loop does not run, the view is still found and hooked to m_end, and all the Find calls come back null, so again no slot is filled.

Two orderings shift slightly. OnAniEnd is assigned after the view has been parented and positioned, where today it is assigned just before; Init still runs ahead of it in both versions. The trail objects are hidden after all of them exist, not one at a time, but this all happens inside the one constructor call, so no frame is drawn in between. I expect neither to matter, though it is worth checking that Init does not raise the end callback by itself; if it did, the hookup would already come too late today.

Nothing changes for the code that uses the class. GoodsEffectViewManager returns a new View_DaHuanDan() with no arguments, and that constructor keeps its signature. The summary comment needs rewording, because the lookup no longer belongs to reuse alone, and so does the remark on names that mentions a reuse branch.

A test in a scene should construct the class twice. After the first construction there should be one root with one goods view and children 0 to 19, all of those children inactive. After the second there should be no additional children, and the view's OnAniEnd should belong to the second instance. A further case with ExpFly unavailable should confirm that the view is still hooked up, since that is the path where the old return used to sit.

@@ -16,8 +16,8 @@
 	private System.Action m_cb;
 
 	/// <summary>
-	/// A root already in the scene is reused, with its view and objects found among its children;
-	/// otherwise the root, the goods view and the 20 trail objects are created.
+	/// A root already in the scene is reused; otherwise the root, the goods view and the 20 trail
+	/// objects are created. Either way the view and objects are then found among its children.
 	/// </summary>
 	public View_DaHuanDan()
 	{
@@ -27,48 +27,39 @@
 		{
 			root = new GameObject("View_DaHuanDan");
 			root.transform.position = new Vector3(0, 18, -850);
-			m_transform = root.transform;
 
 			View_UseGoods view = ResourceMgr.Load<View_UseGoods>("Package/Prefabs/UIElement/UseGoodsView");
 			if (view != null)
-				m_view = GameObject.Instantiate<View_UseGoods>(view);
-			if (m_view != null)
 			{
-				m_view.Init();
-				m_view.OnAniEnd = m_end;
-				m_view.transform.parent = m_transform;
-				m_view.transform.localPosition = Vector3.zero;
+				view = GameObject.Instantiate<View_UseGoods>(view);
+				view.Init();
+				view.transform.parent = root.transform;
+				view.transform.localPosition = Vector3.zero;
 			}
 
 			// 创建气团
 			Transform ani = ResourceMgr.LoadPrefab<Transform>("ExpFly");
-			if (ani == null)
-				return;
-			for (int i = 0; i < show_count; i++)
+			for (int i = 0; ani != null && i < show_count; i++)
 			{
 				Transform newAni = GameObject.Instantiate<Transform>(ani);
-				newAni.transform.SetParent(m_transform);
-				newAni.gameObject.SetActive(false);
-				// Names 0 to 19 let the reuse branch below find each object again.
+				newAni.transform.SetParent(root.transform);
+				// Names 0 to 19 let the lookup below find each object, now and on later reuse.
 				newAni.name = i.ToString();
-				m_qiAnis[i] = newAni;
 			}
 		}
-		else
+
+		m_transform = root.transform;
+		m_view = m_transform.GetComponentInChildren<View_UseGoods>(true);
+		if (m_view != null)
+			m_view.OnAniEnd = m_end;
+
+		for (int i = 0; i < show_count; i++)
 		{
-			m_transform = root.transform;
-			m_view = m_transform.GetComponentInChildren<View_UseGoods>(true);
-			if (m_view != null)
-				m_view.OnAniEnd = m_end;
-
-			for (int i = 0; i < show_count; i++)
+			Transform ani = m_transform.Find(i.ToString());
+			if (ani != null)
 			{
-				Transform ani = m_transform.Find(i.ToString());
-				if (ani != null)
-				{
-					ani.gameObject.SetActive(false);
-					m_qiAnis[i] = ani;
-				}
+				ani.gameObject.SetActive(false);
+				m_qiAnis[i] = ani;
 			}
 		}
 	}
